A change-bend-angle feature is created from a bend, a reference and an angle in one call, but an existing feature can only be changed one value at a time. If a later assignment fails, the feature is left half converted, and the caller has to remember the old values and put them back. Callers should be able to read all three values together and to replace them together. A failed replacement should try to return the feature to its previous definition, and a completed one should report the resulting feature status. The existing members must keep working as they do.

The interface exposes the definition of the feature as three independent properties. Bend and Reference are settable IDispatch references, and Angle is a plain double that crosses in both directions. Every call goes separately through IDispatch::Invoke with the member's DispId, so nothing on the managed side ties the three together. A caller who wants a different definition makes three separate calls and owns everything that happens between them.

Creation works differently. The Add method on the ChangeBendAngles collection takes BendFace, RefFace and dAngle in one call, so a new feature gets its whole definition at once. An existing feature has no counterpart to that, and this asymmetry is the need. The three values only mean something as a set, because an angle is measured against a reference for a given bend.

A concrete case shows the gap. Take a feature with bend A, reference R and angle 0.9, which should become bend B, reference S and angle 1.2. Under the present members the caller assigns Bend, then Reference, then Angle. If the assignment of S throws, the feature stays at B, R and 0.9, which is neither the old definition nor the wanted one. Unless the caller read A beforehand, there is nothing to go back to.

With the same input, the new Redefine method first reads A, R and 0.9, then assigns B, then tries S. When that throws, it puts back the angle, the reference and the bend, and rethrows the exception it caught. If the server accepts the restoring calls, the feature is at A, R and 0.9 again. When nothing throws, it ends at B, S and 1.2, and the method returns the status read after the last assignment.

I cannot simply add a member to the interface. It is a ComImport type whose bodies the runtime supplies, and a member there needs a DispId that the server answers to. Inventing a number would compile and then fail, or reach something unrelated, when called. Extension methods in a static class beside the interface avoid that. They read like members at the call site and rest only on Bend, Reference, Angle and get_Status, which are already declared.

Another possibility is to suppress the feature while its values change and release it afterwards, so that the server never evaluates a mixed definition. I leave that out. It alters a second piece of the user's state, it needs restoring as well, and whether the server accepts assignments to a suppressed feature would have to be checked. Three assignments with a way back are the smaller promise.

The order of assignment follows Add: bend, reference, angle. The way back runs in reverse, for a reason. If the angle fails, the feature has already passed through B with R and 0.9, and through B with S and 0.9, without an exception. Undoing the angle, then the reference, then the bend walks back through those same combinations. Starting with the bend would create A with S, a pair the server has never been asked about.

I restore all three values even when the failure comes early. It is tempting to restore only the assignments that returned normally, but a server may store a value and then throw while it recomputes the model, so the failing property is suspect too. Writing an old value over itself should probably be harmless. Each restoring assignment has its own try block, so a refusal on one does not stop the other two.

Exceptions from the restoring calls are swallowed, which I would normally avoid. Here the caller needs the first failure, because it names the cause, and an error from the way back would hide it. The consequence is that restoration is a best effort and not a guarantee, and the comment on the method says so. A caller who must be certain can read the definition again after catching the exception.

A server can also accept all three values and still be unable to build the feature. That case raises no exception, so Redefine does not undo it. It returns the FeatureStatusConstants value and passes the description out, exactly as get_Status delivers them. I do not judge which status values count as failures, since some callers may want to keep a failing feature and repair it further. A caller who wants the old definition back can hold the values from GetDefinition and pass them in again.

Null faces are rejected before anything is read or assigned. Add expects two faces, and a null here most likely means that a face lookup found nothing. Treating it as a request to keep the current value would hide that mistake. The angle is passed through untouched, in line with the Angle property, where nothing on the managed side converts or checks the value. A unit conversion or a range check would be a new rule that only one of the two routes applies.

One limit deserves a mention. Redefine has to read the old definition first, so if the server throws while returning a bend that no longer exists, the method stops before assigning anything. That is the safe side, because without the old values there is no way back. Such a feature can still be repaired through the individual properties. Likewise, if get_Status itself throws at the end, the new definition stays in place, because all three assignments have already gone through.

For existing callers nothing changes. The interface keeps its Guid, and Bend, Reference, Angle and get_Status keep their DispIds, so code that receives features from Item or Add compiles and behaves as before. The only visible additions are the two methods, GetDefinition and Redefine. The comments on the interface, the status, the bend and reference pair and the angle should point to them, since someone about to assign the values one by one will be reading exactly there.

A test does not need a running server, because a small managed class can implement the interface and record what is assigned. It should pin down that success leaves B, S and 1.2 and reads the status only after the angle is set. It should also make each setter throw in turn and check that the old values return and the original exception arrives, even when a restoring call throws as well. A null face must leave the recorder empty. How the real server signals a refused value, and whether it tolerates the intermediate combinations, still has to be checked against it.

@@ -4,7 +4,9 @@
  * suppression, style and topology queries. The interface is an IDispatch-only ComImport type, so
  * the runtime supplies every body and sends each call through IDispatch::Invoke using the member's
  * DispId; declaration order has no effect on binding. The ChangeBendAngles collection returns
- * objects of this type from Item and Add.
+ * objects of this type from Item and Add. The static class after the interface adds managed
+ * helpers that read and replace the bend, the reference and the angle together, using only the
+ * members declared here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// TypeLibType(4096) is the dispatchable flag. The Guid is the interface identifier used when a
 	/// returned COM object is cast to this type, so it must match the server's identifier or the
-	/// cast fails.
+	/// cast fails. Every member here has to map to a DispId of the server, so helpers that are
+	/// purely managed belong in ChangeBendAngleExtensions instead.
 	/// </summary>
 	[Guid("4CEB24D1-0ED6-47F3-A330-DCA764B3FC12"), ComImport, TypeLibType(4096), InterfaceType(2)]
 	public interface ChangeBendAngle
@@ -115,6 +118,7 @@
 		/// <summary>
 		/// Description is marshalled as a VARIANT, so whatever the server writes arrives as a boxed
 		/// object. The status itself is the FeatureStatusConstants return value.
+		/// ChangeBendAngleExtensions.Redefine hands both on after it has replaced the definition.
 		/// </summary>
 		[DispId(5010)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
@@ -156,7 +160,9 @@
 		ModelingModeConstants ModelingModeType { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5056)] get; }
 		/// <summary>
 		/// Bend and Reference are settable IDispatch references, so any value assigned to them must
-		/// itself be a COM object that exposes IDispatch.
+		/// itself be a COM object that exposes IDispatch. Each assignment is a call of its own, so
+		/// changing both passes through a mix of old and new values. Use
+		/// ChangeBendAngleExtensions.Redefine to replace them together with the angle.
 		/// </summary>
 		[DispId(31)]
 		object Bend
@@ -180,7 +186,8 @@
 		}
 		/// <summary>
 		/// Angle crosses as a plain double in both directions, and nothing on the managed side
-		/// converts or checks its value.
+		/// converts or checks its value. ChangeBendAngleExtensions.Redefine assigns it last, after
+		/// Bend and Reference, and passes it on just as untouched.
 		/// </summary>
 		[DispId(33)]
 		double Angle
@@ -203,4 +210,91 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Treats the bend, the reference and the angle of an existing feature as one definition, the
+	/// way ChangeBendAngles.Add does for a new one. The parameter names and their order follow Add.
+	/// </summary>
+	public static class ChangeBendAngleExtensions
+	{
+		/// <summary>
+		/// Reads the three values that define the feature. They can be passed to Redefine later to
+		/// return to this definition.
+		/// </summary>
+		public static void GetDefinition(this ChangeBendAngle Feature, out object BendFace, out object RefFace, out double dAngle)
+		{
+			BendFace = Feature.Bend;
+			RefFace = Feature.Reference;
+			dAngle = Feature.Angle;
+		}
+
+		/// <summary>
+		/// Replaces the three values that define the feature and returns the status the server
+		/// reports afterwards. If an assignment throws, the previous values are put back as far as
+		/// the server allows and the exception is passed on. A bad status alone undoes nothing; the
+		/// caller decides what to do with it.
+		/// </summary>
+		public static FeatureStatusConstants Redefine(this ChangeBendAngle Feature, object BendFace, object RefFace, double dAngle, out object Description)
+		{
+			if (BendFace == null)
+			{
+				throw new ArgumentNullException("BendFace");
+			}
+			if (RefFace == null)
+			{
+				throw new ArgumentNullException("RefFace");
+			}
+
+			object oldBend;
+			object oldReference;
+			double oldAngle;
+			Feature.GetDefinition(out oldBend, out oldReference, out oldAngle);
+
+			try
+			{
+				Feature.Bend = BendFace;
+				Feature.Reference = RefFace;
+				Feature.Angle = dAngle;
+			}
+			catch
+			{
+				RestoreDefinition(Feature, oldBend, oldReference, oldAngle);
+				throw;
+			}
+
+			return Feature.get_Status(out Description);
+		}
+
+		/// <summary>
+		/// Goes back in the reverse order of Redefine, so the feature passes only through
+		/// combinations it has already held. A failure here is dropped, because the exception that
+		/// made the way back necessary is the one the caller needs to see.
+		/// </summary>
+		private static void RestoreDefinition(ChangeBendAngle feature, object bend, object reference, double angle)
+		{
+			try
+			{
+				feature.Angle = angle;
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				feature.Reference = reference;
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				feature.Bend = bend;
+			}
+			catch (Exception)
+			{
+			}
+		}
+	}
 }
